The invoice journal and open-items queries are read often, but their WHERE clauses are written so that the database cannot use an index on the filtered columns. The journal tests the status with a string-position function on every row in the number range. The open-items query folds "all items" and "all customers" into OR terms on parameters, so even a single-customer lookup scans the whole table. Both reads should filter with plain column comparisons that an index can serve. They must return exactly the same rows for the same arguments as today.

The journal adapter selects by `Rechnungsnummer BETWEEN @Von AND @Bis AND strpos(@Status, Status) > 0`. The `BETWEEN` part is fine. The status test, though, wraps the column in a function call whose first argument is a parameter, so no index on `Status` can help. The database has to fetch every row in the number range and call `strpos` on each one. When the journal is printed for new entries only, most of the range may be rows already marked 'A', and they are all read and discarded one by one.

The open-items adapter has the opposite shape of problem. Its text is `(@Alle OR Zahlung < Soll) AND (@Alle2 OR KundenID = @Kunde)`. That single text serves four cases, so the plan the database builds has to be valid whatever the booleans turn out to be. In practice that means it cannot commit to an index lookup on `KundenID`. The common case, one customer's unpaid items, therefore pays for a scan of every customer's rows. The `@Kunde` parameter is even passed when `@Alle2` is true and it is ignored anyway.

For the journal, the class summary already says what the status is: a single character, ' ', 'T' or 'A'. For a one-character column value, `strpos(@Status, Status) > 0` is true exactly when that character occurs in `@Status`. That is the same as `Status IN (...)` over the characters of `@Status`. So I turn each distinct character of `Status` into its own parameter and build an `IN` list, which the database can answer from an index. Repeated characters are skipped by checking that `Status.IndexOf(Status[i])` equals `i`, so "TT" gives one entry. The parameter name carries the position `i`, which keeps every name unique.

Two inputs need care. An empty `Status` gives an empty list, and `IN ()` is not valid SQL. Today `strpos('', x)` is 0 for any non-empty status, so no row matches. I keep that result by writing `1 = 0` instead of the list. A null `Status` probably yields NULL from `strpos` today and so also selects nothing. I guard the loop with a null check, so null gives the same `1 = 0` and does not throw.

Here is an example. With `Status` "T ", the present text evaluates `strpos('T ', Status)` for each row in the range. The new text ends in `Status IN (@Status0, @Status1)`, bound to "T" and " ", and selects the same rows 'T' and ' '. With `Status` "" the new filter is `1 = 0`, and no rows come back, as before.

The status part is appended after `ReplaceTablenames`, because it holds no table placeholder. I add the parameters in the order the placeholders appear in the text: `@Von`, `@Bis`, then the status entries. That order is harmless if the client wrapper binds by name, and correct if it binds by position. Building the list needs a `StringBuilder`, so `System.Text` joins the imports.

For the open items I considered keeping one text and adding a recompile hint. That is engine-specific, and the wrapper offers nothing for it. Writing only the terms that apply is simpler and portable. `Zahlung < Soll` is written only when `Alle` is false. `KundenID = @Kunde` is written, and `@Kunde` bound, only when `Kontakt` is not `KontaktItemView.AlleAdressen`. The `WHERE` keyword appears only if at least one term remains. The open-items caller passes `Alle` and `Kontakt` straight through and gets the same rows as before. The `@Alle` and `@Alle2` parameters disappear, but they never left this constructor.

Some examples for the open items. With `Alle` false and a real customer, the text becomes `... WHERE Zahlung < Soll AND KundenID = @Kunde`, where before the database saw two OR terms it had to evaluate per row. With `Alle` true and `AlleAdressen`, it becomes a bare `SELECT * FROM` over the table. Today that case is a WHERE clause that is always true. With `Alle` true and one customer, only `KundenID = @Kunde` remains.

One behaviour deserves a check. A null `Kontakt` still throws, as it did before, because it is not `AlleAdressen` and its `ID` is then read. The only difference is that the comment now says the ID is read only when a customer is filtered. The price of the new approach is that the adapter can send up to four different texts, so the database may keep up to four plans. Each of those plans is a good one, which is the point. I also extend the file header so that it states this rule for all adapters in the file.

Tests should pin down the generated text and parameters. For the journal, cover "T ", "TT", "A" and "" and check the `IN` list and the `1 = 0` fallback. For the open items, cover all four combinations of `Alle` and customer versus `AlleAdressen`. Against a small table, each case should return the same rows as the old texts did.

@@ -3,11 +3,13 @@
  * the commissions. Each adapter passes its table, with names replaced through Tabellennamen, and a
  * static SortColumns list to the base class. Each list maps a sort key to an ORDER BY column list
  * whose later columns break ties. The constructors only set the command text and its parameters;
- * reading is left to the base class.
+ * reading is left to the base class. Filters are written as plain comparisons on columns and only
+ * where they apply, so that the database can use its indexes instead of evaluating every row.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using DAL.Common;
 using DAL.Common.DBAL;
 using DBAL.SQL.Client;
@@ -38,13 +40,30 @@
 			: base(DbConnection, Tabellennamen.ReplaceTablenames("$RECHNUNGSJOURNAL$"), SortColumns)
 		{
 			// The order ID is exposed as ID. BETWEEN includes both ends, so Von 100 and Bis 105
-			// read six numbers. strpos gives the 1-based position of the row's Status within
-			// @Status and 0 when it is absent. So "T " selects rows with status 'T' or ' '.
-			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames("SELECT AuftragID AS ID, Kundennummer, Rechnungsnummer, Rechnungsart, Zuname, Vorname, " +
-				"Rechnungsdatum, Währung, Bruttowert, USTBetrag, BezahltAm FROM $RECHNUNGSJOURNAL$ WHERE Rechnungsnummer BETWEEN @Von AND @Bis AND strpos(@Status, Status) > 0");
+			// read six numbers. Each distinct character of Status becomes one parameter of an IN
+			// list, so "T " selects rows with status 'T' or ' ' and an index on Status can be used.
+			// An empty or missing Status selects no rows.
 			da.SelectCommand.Parameters.Add(new SqlParameter("@Von", Von));
 			da.SelectCommand.Parameters.Add(new SqlParameter("@Bis", Bis));
-			da.SelectCommand.Parameters.Add(new SqlParameter("@Status", Status));
+			StringBuilder Filter = new StringBuilder();
+			if (Status != null)
+			{
+				for (int i = 0; i < Status.Length; i++)
+				{
+					// A repeated character adds nothing to the list.
+					if (Status.IndexOf(Status[i]) != i)
+						continue;
+					string Name = "@Status" + i.ToString();
+					Filter.Append(Filter.Length == 0 ? "Status IN (" : ", ").Append(Name);
+					da.SelectCommand.Parameters.Add(new SqlParameter(Name, Status[i].ToString()));
+				}
+			}
+			if (Filter.Length == 0)
+				Filter.Append("1 = 0");
+			else
+				Filter.Append(")");
+			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames("SELECT AuftragID AS ID, Kundennummer, Rechnungsnummer, Rechnungsart, Zuname, Vorname, " +
+				"Rechnungsdatum, Währung, Bruttowert, USTBetrag, BezahltAm FROM $RECHNUNGSJOURNAL$ WHERE Rechnungsnummer BETWEEN @Von AND @Bis AND ") + Filter.ToString();
 		}
 	}
 
@@ -61,16 +80,20 @@
 		public OffenePostenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, bool Alle, Kontakt.KontaktItemView Kontakt)
 			: base(DbConnection, Tabellennamen.ReplaceTablenames("$OFFENEPOSTEN$"), SortColumns)
 		{
-			// When @Alle is true, settled items are read too, not only those where Zahlung is
-			// below Soll. @Alle2 drops the customer filter. For example, with Alle false and one
-			// customer, only that customer's rows with Zahlung < Soll are read.
-			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames("SELECT * FROM $OFFENEPOSTEN$ WHERE (@Alle OR Zahlung < Soll) AND (@Alle2 OR KundenID = @Kunde)");
-			da.SelectCommand.Parameters.Add(new SqlParameter("@Alle", Alle));
-			// True only when Kontakt is KontaktItemView.AlleAdressen; @Kunde is still passed, and
-			// is then ignored by the OR.
-			da.SelectCommand.Parameters.Add(new SqlParameter("@Alle2", Kontakt == DAL.Kontakt.KontaktItemView.AlleAdressen));
-			// Kontakt must not be null, because its ID is read in every case.
-			da.SelectCommand.Parameters.Add(new SqlParameter("@Kunde", Kontakt.ID));
+			// Each condition is written only when it applies, so an index on KundenID can be used.
+			// When Alle is true, settled items are read too, not only those where Zahlung is
+			// below Soll. KontaktItemView.AlleAdressen drops the customer filter. For example, with
+			// Alle false and one customer, only that customer's rows with Zahlung < Soll are read.
+			string Where = "";
+			if (!Alle)
+				Where = "Zahlung < Soll";
+			if (Kontakt != DAL.Kontakt.KontaktItemView.AlleAdressen)
+			{
+				Where += (Where.Length == 0 ? "" : " AND ") + "KundenID = @Kunde";
+				// Kontakt must not be null, because its ID is read for the customer filter.
+				da.SelectCommand.Parameters.Add(new SqlParameter("@Kunde", Kontakt.ID));
+			}
+			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames("SELECT * FROM $OFFENEPOSTEN$") + (Where.Length == 0 ? "" : " WHERE " + Where);
 		}
 	}
 
